Building the project cache fails with an ArgumentException when the walk through solution folders reaches the same project twice. Each supported project should end up cached exactly once, however often it is reached, so that such a solution still loads and project lookups keep working.

The walk that gathers projects has overlapping routes. It adds any item that is a project, adds each item's sub-project, and also descends through every item's children, while a nested solution folder is added as a project and expanded again later. If a nested folder's item exposes its children as well, everything inside is gathered twice. The caching step has no answer to that: it only asks whether the type is supported, then runs Init and appends. The separate loop that follows calls Dictionary.Add for every cached entry and throws on the repeat.

Take a project with the unique name App\App.csproj that is reached twice. At present two VAProject objects are initialised and sit in the list, the first is indexed, and the second Add throws ArgumentException, leaving any later projects unindexed. With the check in place, the first arrival is initialised, listed and indexed under both keys; the second finds its name already present and is dropped before Init. A project reached once is cached as before.

I could overwrite through the dictionary indexer instead of Add, but the list would still hold both objects, and callers that enumerate GetProjects would meet the project twice. Trimming the walk is riskier, since I cannot be sure which route is the only one for a given kind of item. Checking where projects are cached covers every route, and it means indexing there too, so the later loop has no remaining job. I compare unique names rather than project objects because the name is a key that must not repeat, and two wrappers for one project may not compare equal.

The name is read only once the type is known to be supported, as happens today. Two different projects with one unique name would now keep the first silently instead of throwing, which I accept because the name is meant to be unique. I key both indexes on the project handed to the VAProject constructor; that DteProject returns the same object is probably so, but worth checking. A test should feed a nested folder reachable both ways and expect one listed project, found by name and by project object.

@@ -147,27 +147,24 @@
                     VAProject vap = new VAProject(this, item);
                     // Unsupported project types are dropped without Init, so lookups for them
                     // return null.
-                    if (vap.IsSupportedProjectType())
+                    // A project that was already reached by another route is dropped the same way,
+                    // so it is initialized and cached only once.
+                    if (vap.IsSupportedProjectType() && !projectsByName.ContainsKey(item.UniqueName))
                     {
                         vap.Init();
                         projects.Add(vap);
+                        projectsByName.Add(item.UniqueName, vap);
+                        projectsByProject.Add(item, vap);
                     }                
                 }
-            }
-
-            // Dictionary.Add throws ArgumentException if two cached projects share a unique name
-            // or a DTE object.
-            foreach (VAProject vap in projects)
-            {
-                projectsByName.Add(vap.DteProject.UniqueName, vap);
-                projectsByProject.Add(vap.DteProject, vap);
             }
         }
 
         /// <summary>
         /// Adds each item that is a project, plus each item's sub-project, and descends through
         /// every item's children. A nested solution folder is added as a project and expanded later
-        /// by the main loop.
+        /// by the main loop. The same project can therefore be added more than once; the main loop
+        /// skips the repeats.
         /// </summary>
         private static void RecursiveAddProjects(ICollection<Project> work, ProjectItems items)
         {
